The spacing stack panel always arranges each visible child at exactly its desired length along the stacking axis. When the panel is given more room than its children need, the leftover space sits unused after the last child, and there is no way to make that child fill it. A typical case is a toolbar row or form column whose final element should stretch. Users want an opt-in switch that lets the last visible child take up the remaining length. The default must stay off, so existing layouts keep looking exactly as they do today.

Today ArrangeOverride keeps a running `position`, starting at 0.0, and walks the non-collapsed children in order. Each child is arranged with a rect whose length along the stacking axis is its own `DesiredSize` (width when horizontal, height when vertical). The cross axis gets the full `finalSize`. After each child the offset moves forward by that length plus `Spacing`. Nothing in the method ever compares the running offset with `finalSize` along the stacking axis. So if the parent hands the panel more length than MeasureOverride asked for, the surplus is simply left empty at the end. There is no control over where that space goes.

DockPanel offers LastChildFill for exactly this, and it is the obvious model. I want a Boolean dependency property with the same name, registered the same way as `SpacingProperty`: a static field, a CLR wrapper with expression-bodied get and set, and a `PropertyMetadata` with a change callback. The default is false, so a panel that never sets it arranges exactly as before.

The property only changes how the final length is split. It does not change what the panel asks for. MeasureOverride stays untouched, because the desired size is still the sum of the children plus the gaps. For the same reason the change callback only needs `InvalidateArrange`, not `InvalidateMeasure`, which is what `OnSpacingChanged` uses. I could have reused `OnSpacingChanged`, but that would trigger a needless measure pass, and its name would then be misleading. A separate small callback in the same style is clearer.

In ArrangeOverride I determine the last visible child up front. I use `LastOrDefault` over `Children.OfType<UIElement>()` with the same `Visibility.Collapsed` test the loop uses, so the two always agree on what "visible" means. Hidden children still count, just as they do in measure, and a trailing Hidden child therefore receives the fill. That is consistent with it keeping its size. When the option is off I skip the lookup and leave the reference null, so no child can match. When every child is collapsed, `LastOrDefault` returns null and the loop arranges nothing, as today.

Inside the loop, the matching child's length becomes `Math.Max(desired, finalSize.Width - position)` when horizontal, or the height equivalent when vertical. At that point `position` already includes every preceding child and gap. The remainder is therefore exactly the space from the child's start to the panel's end, and no trailing gap is involved. Taking the maximum rather than the remainder alone means that when the panel is squeezed below its desired size, the last child keeps its desired length and overflows exactly as it does now. It never gets a negative or shrunken rect. The comparison is by reference, which is what `==` means for UIElement.

Take a horizontal example with children 40 and 60 wide, spacing 8, and a final width of 200. Today the first child sits at 0 with width 40 and the second at 48 with width 60. The panel ends its content at 108 and leaves 92 unused. With the option on, the second child is still placed at 48 but gets max(60, 200 − 48) = 152, so it ends at 200. With a final width of 100, smaller than the desired 108, the remainder is 52. The max keeps 60, and the result is identical to today's.

The explanatory comments need to follow. The file header says arrange moves the offset by each child's desired length plus the gap. That is still true, but it should mention the fill for the last child. The inline comment in the horizontal branch says each child gets its desired width, which is no longer strictly true when the option is on. Both get a short clarification. The vertical branch mirrors the horizontal one, so I change it in the same step.

A test should pin down several things. With the option off, the arranged rects match the current ones for the 40/60/8 case. With it on and a 200 width, the last child's rect is (48, 0, 152, height). A collapsed trailing child is skipped, so the fill lands on the previous visible child. A hidden trailing child receives the fill. When the final size is below the desired size, the last child keeps its desired length. Toggling the property should cause a re-arrange without a re-measure.

@@ -3,6 +3,8 @@
  * sizes along the stacking axis, adding one gap per child, then removes the trailing gap. Arrange
  * walks the same children in the same order and moves a running offset forward by each child's
  * desired length plus the gap. Changing Spacing invalidates measure, so both passes run again.
+ * With LastChildFill set, the last visible child is stretched along the stacking axis to reach the
+ * end of the arranged size; changing it only invalidates arrange.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,19 @@
         {
             get => (Double)GetValue(SpacingProperty);
             set => SetValue(SpacingProperty, value);
+        }
+
+        /// <summary>
+        /// When true, the last visible child gets whatever length is left along the stacking axis
+        /// after the other children and gaps, but never less than its desired length. Defaults to
+        /// false, which arranges every child at its desired length.
+        /// </summary>
+        public static DependencyProperty LastChildFillProperty = DependencyProperty.Register("LastChildFill", typeof(Boolean), typeof(SpacingStackPanel), new PropertyMetadata(false, new PropertyChangedCallback(OnLastChildFillChanged)));
+
+        public Boolean LastChildFill
+        {
+            get => (Boolean)GetValue(LastChildFillProperty);
+            set => SetValue(LastChildFillProperty, value);
         }
 
         protected override Size MeasureOverride(Size availableSize)
@@ -82,6 +97,11 @@
             var spacing = Spacing;
             var position = 0.0;
 
+            // Only the last non-collapsed child is stretched; null means no child is.
+            UIElement fillChild = LastChildFill
+                ? Children.OfType<UIElement>().LastOrDefault(e => e.Visibility != Visibility.Collapsed)
+                : null;
+
             foreach (UIElement c in Children.OfType<UIElement>())
             {
                 if (c.Visibility == Visibility.Collapsed) continue;
@@ -89,7 +109,10 @@
                 if (horizontal)
                 {
                     var w = c.DesiredSize.Width;
-                    // Each child gets its desired width and the panel's full final height. The
+                    // With LastChildFill, the last visible child takes the rest of the width,
+                    // but never less than it asked for.
+                    if (c == fillChild) w = Math.Max(w, finalSize.Width - position);
+                    // Each child gets its width and the panel's full final height. The
                     // offset then moves past the child and the gap.
                     c.Arrange(new Rect(position, 0, w, finalSize.Height));
                     position += w + spacing;
@@ -97,6 +120,7 @@
                 else
                 {
                     var h = c.DesiredSize.Height;
+                    if (c == fillChild) h = Math.Max(h, finalSize.Height - position);
                     c.Arrange(new Rect(0, position, finalSize.Width, h));
                     position += h + spacing;
                 }
@@ -111,5 +135,13 @@
 
             if (sp != null) sp.InvalidateMeasure();
         }
+
+        public static void OnLastChildFillChanged(DependencyObject o, DependencyPropertyChangedEventArgs args)
+        {
+            var sp = o as SpacingStackPanel;
+
+            // The desired size does not depend on the fill, so only arrange has to run again.
+            if (sp != null) sp.InvalidateArrange();
+        }
     }
 }
